A functoid parameter is either an input or an output, yet its entry handling is written twice, once per role. The two copies also treat the wrong side differently. Adding an input to an output parameter is politely refused with false, while removing or clearing inputs on that same parameter fails with a null reference; the same holds for outputs on an input parameter. Please have the entry bookkeeping in one place, and make remove and clear on the wrong side harmless: remove returns false, clear does nothing. Everything that works on the matching side must stay as it is.

The constructor takes an input flag, stores it in InputParam and creates exactly one of two collections, m_inputs or m_outputs. The other field stays null for the life of the object. So a parameter only ever has one set of entries, but the class carries two fields, two change handlers, two stored flags behind HasInputs and HasOutputs, and two copies of add, remove and clear. Attach and Detach each branch on the role and then run the same loop with the property names swapped.

The duplication would be merely tedious if both copies were safe, but they are not. AddInput asks CanInConnect first and returns false on an output parameter. RemoveInput goes straight to m_inputs.Remove, and on an output parameter m_inputs is null. ClearInputs ends in m_inputs.Clear with the same exposure. RemoveOutput and ClearOutputs have the same hole on an input parameter. A caller who learns from the add methods that the wrong side is answered with false is misled by the others.

A concrete case: I build a parameter with input set to false and call RemoveInput with some entry and disconnect true. Today m_inputs is null, so the call throws a NullReferenceException before any comparison takes place. Under the new code CanInConnect is false, the expression short-circuits, the result is false and the entry's Output is not touched. ClearInputs(false) on the same parameter throws today as well, at the Clear call; afterwards it returns without doing anything, and any outgoing entries the parameter holds stay where they are.

The smallest remedy would be a role check at the top of each of the four methods. That closes the hole but leaves the reason it opened: two texts that have to be kept in step by hand, with nothing tying them together. Since the role is fixed at construction and there is only ever one live collection, I prefer to let the data say so. One private collection, m_entries, always exists, and the role only decides under which name it is published and which end of an entry belongs to this parameter.

I also consider creating both collections and leaving the unused one empty. That removes the null too, but it changes what Inputs returns on an output parameter from null to an empty sequence. Other code may test for null to tell the sides apart, and I would have to check that first. It would also allow a state that makes no sense, a parameter with entries on both sides. So Inputs and Outputs keep returning null on the side the parameter is not on, and on the matching side they return the observable collection itself, so anything that listens to it for changes continues to get them.

The one real difference between the roles is the end of the entry that is set. An input parameter is the target of an incoming entry, so it becomes the entry's Output; an output parameter is the source and becomes the Input. That crossover is easy to get wrong when it is repeated in every method, so it goes into a single helper, LinkEntry, which takes either this parameter or null. I type its argument as FunctoidParamVM because the present code assigns this to both properties, which means that type is certain to fit.

Attach and Detach then become one call each to a loop over the held entries, passing this or null. The Any checks in front of the present loops do nothing useful, because looping over an empty collection already has no effect. Detach still leaves the entries in the collection, so a later Attach can restore the links.

The order of steps matters and I keep it. Add puts the entry in the collection first and links it afterwards; remove takes it out first and unlinks only if it was really there; clear unlinks all entries while they can still be enumerated and empties the collection last. If setting an entry's end raises notifications, listeners therefore see the collection in the same state as before.

Clear currently walks the entries with ForEach, while Detach does the same assignment of null over the same collection in a plain foreach. Sharing the plain loop should therefore be safe: if assigning an end altered the collection during enumeration, Detach would already be in trouble today. I see no reason to keep two ways of walking the same list.

HasInputs and HasOutputs need some care because bindings probably follow them. Today each has a stored value and a private setter that notifies only when the value flips. I keep a single stored value, m_hasEntries, and let the change handler compare, store and then raise either HasInputs or HasOutputs depending on the role. The value is stored before the event is raised, so a listener that reads the property inside the event gets the new state. Computing the property directly from the collection would lose the previous value needed to decide whether to notify at all.

With values: an input parameter starts with HasInputs false. Adding a first entry with connect true makes it true, raises HasInputs once and sets the entry's Output to the parameter. Adding a second entry raises nothing. ClearInputs(true) sets both Outputs to null, empties the collection and raises HasInputs once more as it turns false. The present lines give that sequence and the new ones give it too. HasOutputs is false throughout, before and after.

Two existing traits stay deliberately. No duplicate check is made, so adding the same entry twice stores it twice and removing it once leaves one occurrence behind. AddInput also does not reject a second entry on a parameter that allows only one source. Whether to enforce that is a separate decision, since the calling code may add the replacement before it drops the old entry.

For the rest of the program nothing public is renamed and no signature changes. FunctoidViewModel constructs these objects with true for functoid inputs and false for outputs, and the views read InputParam and bind to CanInConnect and CanOutConnect, all of which keep their meaning. HasInputs and HasOutputs lose their private setters, which only code within the class could use. The comments on the constructor, at the top of the file and on the remove and clear methods describe the separate collections or leave out the wrong side, so they have to be brought up to date.

Tests should cover both roles with the same set of cases. On the matching side: add with and without connect, remove of a present and of an absent entry, clear with and without disconnect, and Detach followed by Attach, each checking the entry's correct end and the number of notifications. On the wrong side: add and remove return false, clear leaves the held entries and their ends alone, no notification is raised, and the unused sequence is still null. That last group is what fails today for remove and clear.

@@ -1,8 +1,9 @@
 /*
  * Models one functoid parameter as a connectable node in the mapping view. The input or output
- * role is fixed when the object is built, and only the matching entry collection is created; the
- * other stays null. Add, Remove and Clear change that collection and can also set each entry's
- * back-reference to this parameter. Attach and Detach set or drop those back-references for all
+ * role is fixed when the object is built and decides whether the one entry collection is published
+ * as Inputs or as Outputs; the other of the two is null. Add, Remove and Clear change that
+ * collection and can also set or drop each entry's back-reference to this parameter; on the side
+ * the parameter is not on they have no effect. Attach and Detach set or drop those references for all
  * held entries at once. Path, Index, Viewing and VisualOffset come from the parent functoid, and
  * collection changes refresh HasInputs or HasOutputs for binding.
  */
@@ -78,7 +79,7 @@
       #region C+D
 
       /// <summary>
-      /// The input flag chooses the one collection this parameter owns, and its CollectionChanged
+      /// The input flag fixes the side this parameter connects on, and the CollectionChanged
       /// handler keeps HasInputs or HasOutputs in step from the start.
       /// </summary>
       public FunctoidParamVM(FunctoidParm param, FunctoidViewModel parent, int paramIndex, bool input)
@@ -89,31 +90,96 @@
          ParamIndex = paramIndex;
 
          InputParam = input;
+         m_entries.CollectionChanged += EntriesChanged;
+      }
+      #endregion
+
+      #region Entries
+
+      /// <summary>
+      /// All entries of this parameter, whichever side it connects on. Inputs or Outputs publishes
+      /// this same instance.
+      /// </summary>
+      private readonly ObservableCollection<MapEntryViewModel> m_entries = new ObservableCollection<MapEntryViewModel>();
+
+      private bool m_hasEntries;
+
+      /// <summary>
+      /// Runs on every add, remove or clear, but notifies only when the collection turns from empty
+      /// to filled or back, under the name of the side this parameter is on.
+      /// </summary>
+      private void EntriesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+      {
+         bool hasEntries = m_entries.Any();
+         if (hasEntries != m_hasEntries)
+         {
+            m_hasEntries = hasEntries;
+            OnPropertyChanged(InputParam ? "HasInputs" : "HasOutputs");
+         }
+      }
+
+      /// <summary>
+      /// Sets the end of the entry that belongs to this parameter: an input parameter is the
+      /// entry's Output, an output parameter is its Input. Null releases that end.
+      /// </summary>
+      private void LinkEntry(MapEntryViewModel entry, FunctoidParamVM owner)
+      {
          if (InputParam)
          {
-            m_inputs = new ObservableCollection<MapEntryViewModel>();
-            m_inputs.CollectionChanged += InputsChanged;
+            entry.Output = owner;
          }
          else
          {
-            m_outputs = new ObservableCollection<MapEntryViewModel>();
-            m_outputs.CollectionChanged += OutputsChanged;
-         }
-      }
-      #endregion
-
-      /// <summary>
-      /// Runs on every add, remove or clear; after ClearInputs, for example, Any() is false, so
-      /// HasInputs becomes false and notifies only if it was true before.
-      /// </summary>
-      private void InputsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-      {
-         HasInputs = m_inputs.Any();
-      }
-      private void OutputsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-      {
-         HasOutputs = m_outputs.Any();
-      }
+            entry.Input = owner;
+         }
+      }
+
+      private void LinkEntries(FunctoidParamVM owner)
+      {
+         foreach (var entry in m_entries)
+         {
+            LinkEntry(entry, owner);
+         }
+      }
+
+      private bool AddEntry(MapEntryViewModel entry, bool connect)
+      {
+         m_entries.Add(entry);
+         if (connect)
+         {
+            LinkEntry(entry, this);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// An entry that is not held keeps its back-reference.
+      /// </summary>
+      private bool RemoveEntry(MapEntryViewModel entry, bool disconnect)
+      {
+         if (m_entries.Remove(entry))
+         {
+            if (disconnect)
+            {
+               LinkEntry(entry, null);
+            }
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Back-references are cleared before Clear, while the entries can still be enumerated.
+      /// </summary>
+      private void ClearEntries(bool disconnect)
+      {
+         if (disconnect)
+         {
+            LinkEntries(null);
+         }
+         m_entries.Clear();
+      }
+      #endregion
 
       /// <summary>
       /// Inputs that accept several sources draw white; otherwise the colour depends on map
@@ -293,26 +359,7 @@
       /// </summary>
       public void Attach()
       {
-         if(InputParam)
-         {
-            if(Inputs.Any())
-            {
-               foreach (var input in Inputs)
-               {
-                  input.Output = this;
-               }
-            }
-         }
-         else
-         {
-            if (Outputs.Any())
-            {
-               foreach (var output in Outputs)
-               {
-                  output.Input = this;
-               }
-            }
-         }
+         LinkEntries(this);
       }
       /// <summary>
       /// Clears the back-references but keeps the entries in the collection, so a later Attach can
@@ -320,26 +367,7 @@
       /// </summary>
       public void Detach()
       {
-         if (InputParam)
-         {
-            if (Inputs.Any())
-            {
-               foreach (var input in Inputs)
-               {
-                  input.Output = null;
-               }
-            }
-         }
-         else
-         {
-            if (Outputs.Any())
-            {
-               foreach (var output in Outputs)
-               {
-                  output.Input = null;
-               }
-            }
-         }
+         LinkEntries(null);
       }
       #endregion
       #region IC
@@ -366,10 +394,12 @@
       }
 
       #region Inputs
-      private ObservableCollection<MapEntryViewModel> m_inputs;
+      /// <summary>
+      /// Null on an output parameter.
+      /// </summary>
       public IEnumerable<MapEntryViewModel> Inputs
       {
-         get { return m_inputs; }
+         get { return CanInConnect ? m_entries : null; }
       }
       /// <summary>
       /// An output parameter returns false and leaves the collection unchanged. No duplicate check
@@ -377,57 +407,33 @@
       /// </summary>
       public bool AddInput(MapEntryViewModel input, bool connect)
       {
+         return CanInConnect && AddEntry(input, connect);
+      }
+      /// <summary>
+      /// Removes one occurrence; when the entry is absent, or on an output parameter, it returns
+      /// false and leaves the entry's Output untouched.
+      /// </summary>
+      public bool RemoveInput(MapEntryViewModel input, bool disconnect)
+      {
+         return CanInConnect && RemoveEntry(input, disconnect);
+      }
+      /// <summary>
+      /// An output parameter holds no inputs, so the call has no effect there.
+      /// </summary>
+      public void ClearInputs(bool disconnect)
+      {
          if (CanInConnect)
          {
-            m_inputs.Add(input);
-            if (connect)
-            {
-               input.Output = this;
-            }
-            return true;
-         }
-         return false;
-      }
-      /// <summary>
-      /// Removes one occurrence; when the entry is absent it returns false and leaves the entry's
-      /// Output untouched.
-      /// </summary>
-      public bool RemoveInput(MapEntryViewModel input, bool disconnect)
-      {
-         if (m_inputs.Remove(input))
-         {
-            if (disconnect)
-            {
-               input.Output = null;
-            }
-            return true;
-         }
-         return false;
-      }
-      /// <summary>
-      /// Back-references are cleared before Clear, while the entries can still be enumerated.
-      /// </summary>
-      public void ClearInputs(bool disconnect)
-      {
-         if (disconnect)
-         {
-            Inputs.ForEach(entry => { entry.Output = null; });
-         }
-         m_inputs.Clear();
-      }
-
-      private bool m_hasInputs;
+            ClearEntries(disconnect);
+         }
+      }
+
+      /// <summary>
+      /// Always false on an output parameter.
+      /// </summary>
       public bool HasInputs
       {
-         get { return m_hasInputs; }
-         private set
-         {
-            if (value != m_hasInputs)
-            {
-               m_hasInputs = value;
-               OnPropertyChanged("HasInputs");
-            }
-         }
+         get { return CanInConnect && m_hasEntries; }
       }
       #endregion
       #region Outputs
@@ -443,10 +449,12 @@
          get { return !InputParam; }
       }
 
-      private ObservableCollection<MapEntryViewModel> m_outputs;
+      /// <summary>
+      /// Null on an input parameter.
+      /// </summary>
       public IEnumerable<MapEntryViewModel> Outputs
       {
-         get { return m_outputs; }
+         get { return CanOutConnect ? m_entries : null; }
       }
       /// <summary>
       /// Mirrors AddInput: input parameters are rejected with false, and connect sets the entry's
@@ -454,53 +462,32 @@
       /// </summary>
       public bool AddOutput(MapEntryViewModel output, bool connect)
       {
+         return CanOutConnect && AddEntry(output, connect);
+      }
+      /// <summary>
+      /// Mirrors RemoveInput: an absent entry or an input parameter gives false.
+      /// </summary>
+      public bool RemoveOutput(MapEntryViewModel output, bool disconnect)
+      {
+         return CanOutConnect && RemoveEntry(output, disconnect);
+      }
+      /// <summary>
+      /// An input parameter holds no outputs, so the call has no effect there.
+      /// </summary>
+      public void ClearOutputs(bool disconnect)
+      {
          if (CanOutConnect)
          {
-            m_outputs.Add(output);
-            if (connect)
-            {
-               output.Input = this;
-            }
-            return true;
-         }
-         return false;
-      }
-      public bool RemoveOutput(MapEntryViewModel output, bool disconnect)
-      {
-         if (m_outputs.Remove(output))
-         {
-            if (disconnect)
-            {
-               output.Input = null;
-            }
-            return true;
-         }
-         return false;
-      }
-      /// <summary>
-      /// As in ClearInputs, the entries are released before the collection is emptied.
-      /// </summary>
-      public void ClearOutputs(bool disconnect)
-      {
-         if (disconnect)
-         {
-            Outputs.ForEach(entry => { entry.Input = null; });
-         }
-         m_outputs.Clear();
-      }
-
-      private bool m_hasOutputs;
+            ClearEntries(disconnect);
+         }
+      }
+
+      /// <summary>
+      /// Always false on an input parameter.
+      /// </summary>
       public bool HasOutputs
       {
-         get { return m_hasOutputs; }
-         private set
-         {
-            if (value != m_hasOutputs)
-            {
-               m_hasOutputs = value;
-               OnPropertyChanged("HasOutputs");
-            }
-         }
+         get { return CanOutConnect && m_hasEntries; }
       }
       #endregion
       #endregion
